The remote game session report shows when each session started and when it finished, but not how long it lasted. Anyone looking for unusually long or short sessions has to subtract two timestamps by eye, row by row, which is slow and error-prone when a session runs past midnight.

Show each session's duration as its own column, placed right after the finish date, in whole seconds and consistent with the two dates in the same row. It should sort by actual length. Sessions without a usable start and finish should leave the column empty. The single-player view of the report should show it too.

The row carries a start date and a finish date, both as DateTime values, and the ordered column list names them next to each other. Nothing in that list says how long the session lasted. The answer is already in the data the row holds, so this is a gap in presentation and not in what the server sends. I can close it on the client without asking for a new transport field.

The simplest form would be a getter that returns FinishDate minus StartDate. That is wrong for a session that has not finished. I expect an absent date to come out of the converter as DateTime.MinValue, though that still has to be checked. With that value as the finish, a plain subtraction gives a negative span of some two thousand years, and it would sort to one end of the grid as if it were real. So the calculation needs a notion of "no duration", and null is the natural one.

I make the property a nullable TimeSpan and not a formatted string. A string is tempting because I would control the text exactly, but a grid would then sort it as text and place "10:00:00" ahead of "9:59:59". Finding the longest sessions is the main reason to have the column, so the value has to stay a real length of time. A null should simply come through as an empty cell, which I would confirm in the grid once.

Fractions of a second need a decision. StartDate is displayed with the "G" format, which stops at seconds, while the underlying value may carry milliseconds. Take a session from 20:15:10.900 to 20:47:05.200. The screen shows 20:15:10 and 20:47:05, so a reader expects 00:31:55. The exact difference is 31 minutes 54.3 seconds, and cutting that down gives 00:31:54, one second off from what the row itself appears to say. I therefore drop the fraction from each date first and subtract afterwards, which yields 00:31:55.

Working in whole seconds also settles the formatting. A TimeSpan without a fraction prints by default as hours, minutes and seconds, with a leading day count only when it is needed. A session from 22:00:00 on 5 March to 01:30:15 on 7 March gives 1.03:30:15. Today the reader gets only the two timestamps for that case and has to work out the day change alone. I add no display format attribute, because I would be guessing how a custom pattern is applied to this type.

There are three ways to end up without a duration: the start is unset, the finish is unset, or the finish lies before the start. The first needs its own test, since an unset start with a real finish would otherwise produce an enormous positive span, and two unset dates would produce a misleading zero. The last covers inconsistent data, where a negative length helps nobody. A start and finish within the same displayed second give 00:00:00, which is a genuine value and must not be blanked.

I considered showing the time elapsed so far for a session still in progress, but I decide against it. It would depend on the client's clock and time zone agreeing with the server's, and the number would be stale as soon as the list was loaded. An empty cell is honest. The same concern applies mildly to finished sessions: if the dates are local times, a session spanning a clock change is off by an hour, but it still agrees with the two dates shown beside it.

The value is computed once in the constructor, just after StartDate is assigned, because both inputs are get-only and cannot change later. The order matters there: FinishDate has to be filled by that point as well, and a short comment says so to protect it from a later reshuffle. The arithmetic goes into a private static method that takes the two dates as parameters, so it does not depend on constructor state beyond what it is handed.

The column also has to appear in the ordered property list to get a defined position, and I put it straight after FinishDate. The single-player row derives from this class and should pick up both the property and the ordering by inheritance. The code that copies a session into its editable counterpart reads StartDate, FinishDate and the other members by name, so a further property leaves it alone. The overview comment gains a mention of the derived value, since not everything in the row is a straight copy. Whether saved grid layouts need anything to pick up a new column still has to be checked.

Tests should build rows from transports and pin down the rounding example above, the session that spans more than a day, and equal dates giving zero. They should also cover a missing finish, a missing start, both missing, and a finish before the start, all giving null. One more check belongs on the order list: the duration comes immediately after the finish date, and the other names keep their relative order.

@@ -1,8 +1,9 @@
 /*
  * Holds the remote game session report: one read-only row per session, its list filter, and
  * player-scoped variants of both. BLRemoteGameSession copies every value from a TRemoteGameSession
- * transport in its constructor. It then resolves the session currency through the session's
- * remote-game configuration. BLRemoteGameSessionFilter turns the user's choices into a
+ * transport in its constructor, and works out how long the session lasted from its two dates. It
+ * then resolves the session currency through the session's remote-game configuration.
+ * BLRemoteGameSessionFilter turns the user's choices into a
  * TRemoteGameSessionFilter. It narrows the chosen games by the chosen wallets and copies the three
  * upload lists into fresh transport objects. The ForPlayer subclasses reuse all of this. The row
  * flips the sign of gain/loss, and the filter drops the player-identifying fields from its visible
@@ -63,6 +64,9 @@
             player            = TLConverter.GetPlayer(transport.player, server);                        
             RemoteSystemName  = transport.remoteSystemName;
             StartDate         = TLConverterBase.GetDateTime(transport.startDate);
+            // The duration is not sent with the session. It is derived from the two dates, so both
+            // FinishDate and StartDate must be assigned above, before this call.
+            Duration          = GetDuration(StartDate, FinishDate);
             // The status is resolved against the "DYID_REMOTE_GAME_SESSION_STATUS" dictionary. The
             // filter's Statuses selector uses the same dictionary, so row and filter values come
             // from the same set.
@@ -143,6 +147,15 @@
         [DisplayFormatString("G")]
         public DateTime StartDate { get; }
 
+        /// <summary>
+        /// Time from StartDate to FinishDate in whole seconds. It is null, and so shown empty, for a
+        /// session without a usable pair of dates, such as one that is still running. The value is
+        /// kept as a TimeSpan and not as text, so that rows sort by actual length.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Duration")]
+        public TimeSpan? Duration { get; }
+
         [DisplayText("Status")]
         [CommonCategory]
         public TypesSelector Status { get; }
@@ -242,6 +255,36 @@
         }
 
         /// <summary>
+        /// Returns null when either date is unset or the finish lies before the start. Both dates
+        /// lose their fraction of a second before the subtraction, so the result always matches the
+        /// difference between the dates as the row displays them.
+        /// </summary>
+        private static TimeSpan? GetDuration(DateTime startDate, DateTime finishDate)
+        {
+            if (startDate == DateTime.MinValue || finishDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            var start = TruncateToSeconds(startDate);
+            var finish = TruncateToSeconds(finishDate);
+            if (finish < start)
+            {
+                return null;
+            }
+
+            return finish - start;
+        }
+
+        /// <summary>
+        /// Drops the fraction of a second, which the "G" display format of the dates does not show.
+        /// </summary>
+        private static DateTime TruncateToSeconds(DateTime value)
+        {
+            return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond, value.Kind);
+        }
+
+        /// <summary>
         /// Names the column used as the row's default explorer entry point.
         /// </summary>
         public override string DefaultExplorer => nameof(PlayerNickname);
@@ -258,6 +301,7 @@
         public override string[] GetOrderProperties()
         {
             return new [] { nameof(RemoteSystemName), nameof(GameName), nameof(CurrencyCode), nameof(SessionId), nameof(StartDate), nameof(FinishDate), 
+                             nameof(Duration),
                              nameof(PlayerShortId), nameof(PlayerLogin), nameof(PlayerNickname), nameof(InitialBalance), nameof(BuyIn), nameof(BonusBuyIn),
                              nameof(GameBonusBuyIn), nameof(Bet), nameof(BonusBet), nameof(GameBonusBet), nameof(Win), nameof(GainLoss), nameof(Payout), 
                              nameof(ClosingBalance), nameof(HouseRevenue), nameof(Status), nameof(Comment), nameof(CompPoints), nameof(Details) };
